The MetadataDiff tests spell out every expected HTML table row by hand as long string concatenations, repeating the same tr/td markup over and over. The rule for the removed-row shape and the Not Available placeholder is written again in each test. Each test also pairs the output check with a row count that has to be kept in step with the rows by hand. This makes the expectations hard to read and easy to get subtly wrong when a row is added. The row-based tests should state only each row's name and values, while still checking the exact output and the returned count.

Three of the four tests in this class check HTML output from MetadataDiff. Each builds a StringBuilder, calls CompareXmlObjects or CompareAttributes, and then compares sb.ToString() against a hand-concatenated literal such as "<tr><td>b</td><td>2</td><td>5</td></tr>". After that comes a separate Assert.Equal on the returned count: 7 for the full object comparison, 3 for the attribute comparison and 1 for the prefixed attribute. The markup around the interesting parts is identical in every row. The only thing that varies is a name and one or two values.

This causes two problems. First, the reader has to pick the name, old value and new value out of a wall of angle brackets. Slips like a missing closing td or a stray space before "removed" are hard to notice. Second, the row count is a bare number kept beside the string by hand. If a row is added to the expectation and the number is not bumped, the test fails for the wrong reason. The count and the row list are really the same fact written twice.

There are three row shapes. A changed value has name, old and new cells. A removed node has a single value cell, and its name has " removed" appended. An added node or extra list item has "Not Available" in the old column. The first test's comment and the second test's rows already describe these shapes, so they belong in small builders: Row(name, oldValue, newValue), RemovedRow(name, oldValue) and AddedRow(name, newValue). AddedRow is just Row with "Not Available" as the old value. The prose that explained the removed and added shapes can then move onto those helpers, where it describes what they build.

Next to the builders I want an AssertRows(sb, rows, params string[] expected) helper. It compares string.Concat(expected) with sb.ToString() and compares expected.Length with rows. With the builders, each expected row is one array element, so the array's length is the number of rows written. The explicit 7, 3 and 1 go away but are still asserted, now derived from the same list they describe. Neither check gets looser. The exact-text comparison is unchanged, and the count comparison still demands an exact match.

I considered making the helpers escape their arguments, so a test could pass "2 & 3" and have it rendered as "2 &amp; 3". I am not doing that. The first test exists partly to prove that MetadataDiff itself escapes element text. If the helper also escaped, the expectation would follow whatever the helper does, and the assertion would say less about the library. The Pitch row stays as Row("Pitch", "1", "2 &amp; 3"), written exactly as it appears in the output.

Take the attribute test as an example. The old element has a="1" b="2" c="3" and the new one has a="1" b="5" d="4". Today the expectation is the literal "<tr><td>b</td><td>2</td><td>5</td></tr><tr><td>c removed</td><td>3</td></tr><tr><td>d</td><td>Not Available</td><td>4</td></tr>", plus Assert.Equal(3, rows). With the helpers it becomes AssertRows(sb, rows, Row("b", "2", "5"), RemovedRow("c", "3"), AddedRow("d", "4")). Concatenated, that is the same string character for character, and the array has three elements, so rows must still be 3. The prefixed-attribute case reduces to AssertRows(sb, rows, Row("a", "1", "2")), which expands to "<tr><td>a</td><td>1</td><td>2</td></tr>" and a count of 1, as today.

For the full object comparison, the seven rows become Row("folder", "A", "B"), Row("value", "0", "-3"), Row("Pitch", "1", "2 &amp; 3"), Row("Items/Item", "b", "c"), AddedRow("Items/Item", "d"), RemovedRow("Gone", "x") and AddedRow("Added", "y"), in the same order as now. The order matters because the concatenation is compared as one string. Keeping attribute rows before element rows, and the removed Gone row before the added Added row, preserves exactly what the test pins down about MetadataDiff's ordering. The comment above the call, about attributes first, the slash path and HTML escaping, stays true and stays put. I keep a shorter note in the test pointing to the removed and added shapes so its row list still reads clearly.

The GetChangedValues test is different in kind. It checks plain, unescaped text lines split with Regex.Split and a ref parent, not table rows. None of the new helpers apply to it, and I leave it untouched. Folding it into a shared helper would mix two output formats for no gain.

Because the expected HTML is now built by the helpers, the file's opening comment needs updating. It should say that Load is joined by builders for the expected rows and by a helper that checks both the exact text and the returned count. The sentence saying the tests check exact output and a matching row count stays true, but it now describes what AssertRows does. All the helpers are private static members of the test class. Only StringBuilder, string.Concat and xUnit's Assert are used, and all of them are already reachable with the existing usings, so nothing new needs importing.

There are a few edge cases in the helpers. AssertRows compares the text first, so when a row differs, xUnit still shows the full expected and actual strings, which is the most useful failure message. A call with no expected rows would compare against the empty string and a count of zero. That is a sensible meaning for "no differences", though no current test uses it. The text check also covers order and exact cell content, so a test with the right number of rows but different contents still fails.

@@ -1,8 +1,8 @@
 /*
  * Tests for MetadataDiff, which compares an old and a new XML element and writes each difference
  * as an HTML table row or as plain text. The shared Load helper returns the document element of
- * parsed XML. The tests check exact output text and that the returned row count matches the rows
- * written.
+ * parsed XML. Row, RemovedRow and AddedRow build the expected table rows, and AssertRows checks
+ * the exact output text and that the returned row count matches the rows written.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +28,29 @@
             return doc.DocumentElement;
         }
 
+        private static string Row(string name, string oldValue, string newValue)
+        {
+            return "<tr><td>" + name + "</td><td>" + oldValue + "</td><td>" + newValue + "</td></tr>";
+        }
+
+        // A removed node gets one value cell and a name ending in removed.
+        private static string RemovedRow(string name, string oldValue)
+        {
+            return "<tr><td>" + name + " removed</td><td>" + oldValue + "</td></tr>";
+        }
+
+        // An added node or an extra list item gets Not Available in the old column.
+        private static string AddedRow(string name, string newValue)
+        {
+            return Row(name, "Not Available", newValue);
+        }
+
+        private static void AssertRows(StringBuilder sb, int rows, params string[] expected)
+        {
+            Assert.Equal(string.Concat(expected), sb.ToString());
+            Assert.Equal(expected.Length, rows);
+        }
+
         [Fact]
         public void CompareXmlObjects_WritesOneRowPerDifference()
         {
@@ -37,17 +60,15 @@
             // by position, and the text is HTML-escaped, as 2 &amp; 3 shows.
             var rows = MetadataDiff.CompareXmlObjects(Load(OldObject), Load(NewObject), sb, string.Empty);
 
-            // A removed element gets one value cell and a name ending in removed; an added one or
-            // an extra list item gets Not Available in the old column.
-            Assert.Equal(
-                "<tr><td>folder</td><td>A</td><td>B</td></tr>" +
-                "<tr><td>value</td><td>0</td><td>-3</td></tr>" +
-                "<tr><td>Pitch</td><td>1</td><td>2 &amp; 3</td></tr>" +
-                "<tr><td>Items/Item</td><td>b</td><td>c</td></tr>" +
-                "<tr><td>Items/Item</td><td>Not Available</td><td>d</td></tr>" +
-                "<tr><td>Gone removed</td><td>x</td></tr>" +
-                "<tr><td>Added</td><td>Not Available</td><td>y</td></tr>", sb.ToString());
-            Assert.Equal(7, rows);
+            // Gone is a removed element, while the extra list item d and Added are added rows.
+            AssertRows(sb, rows,
+                Row("folder", "A", "B"),
+                Row("value", "0", "-3"),
+                Row("Pitch", "1", "2 &amp; 3"),
+                Row("Items/Item", "b", "c"),
+                AddedRow("Items/Item", "d"),
+                RemovedRow("Gone", "x"),
+                AddedRow("Added", "y"));
         }
 
         [Fact]
@@ -58,11 +79,10 @@
             // three rows.
             var rows = MetadataDiff.CompareAttributes(Load("<S a=\"1\" b=\"2\" c=\"3\"/>"), Load("<S a=\"1\" b=\"5\" d=\"4\"/>"), sb);
 
-            Assert.Equal(
-                "<tr><td>b</td><td>2</td><td>5</td></tr>" +
-                "<tr><td>c removed</td><td>3</td></tr>" +
-                "<tr><td>d</td><td>Not Available</td><td>4</td></tr>", sb.ToString());
-            Assert.Equal(3, rows);
+            AssertRows(sb, rows,
+                Row("b", "2", "5"),
+                RemovedRow("c", "3"),
+                AddedRow("d", "4"));
         }
 
         [Fact]
@@ -73,8 +93,7 @@
             // on both sides gives one changed row headed a.
             var rows = MetadataDiff.CompareAttributes(Load("<S xmlns:x=\"urn:x\" x:a=\"1\"/>"), Load("<S xmlns:x=\"urn:x\" x:a=\"2\"/>"), sb);
 
-            Assert.Equal("<tr><td>a</td><td>1</td><td>2</td></tr>", sb.ToString());
-            Assert.Equal(1, rows);
+            AssertRows(sb, rows, Row("a", "1", "2"));
         }
 
         [Fact]
